The token cache reads the whole "CacheAutorizacaoToken" collection into memory on every insert, lookup and removal, then compares fingerprints one by one. Every certificate operation therefore costs a full scan, and the cost grows with each certificate cached. Insertion also replaces only the first record that shares the fingerprint, so any duplicates already stored survive and keep lookups ambiguous. Make lookups by fingerprint go through an index, and make insertion leave exactly one record per fingerprint. Callers should see the same results: exact, case-sensitive fingerprint matching, the same return values, and nothing touched for a null fingerprint.

All three public methods do the same thing first. They open the database at DALGlobal.DbFullPath, take the collection and call FindAll. InserirTokenAutorizacao even materialises everything with ToList. Each method then filters in memory with an ordinal Equals on CertificateFingerprint. The only index the class creates is on Id, after the insert. Nothing supports looking a record up by fingerprint, and fingerprint is the key every caller works with. The BLL asks for a token by fingerprint, stores one for a fingerprint and removes one by fingerprint. The data layer answers each of those with a full scan and full deserialisation of every cached token.

The replace logic has a second gap. InserirTokenAutorizacao uses Where(...).FirstOrDefault(), so it deletes one matching record at most before inserting the new one. ObterTokenAutorizacao knows duplicates can exist: it keeps looping and returns the last match read. RemoverTokenAutorizacao deletes every match. Insertion is the only place that could stop duplicates from piling up, and it does not. If two records for one fingerprint are ever stored, for example by two processes that both find nothing and both insert, every later insert replaces only one of them. The stale twin stays in the cache indefinitely.

I want one private routine that owns the question "which records belong to this fingerprint". It ensures a non-unique index on CertificateFingerprint, runs a Find with that fingerprint as the predicate, and returns the matches as a List. All three public methods then go through it.

The index is deliberately not unique. A database file that already holds duplicates would make a unique index fail to build, and the insert would throw on data that works today. Uniqueness comes from the insert deleting every existing match before it writes.

The routine still re-checks each candidate with CertificateFingerprint.Equals before accepting it. LiteDB compares strings in queries and indexes according to the database collation, which may be case-insensitive or culture-aware. The present code matches with an ordinal, case-sensitive Equals. If I trusted the query alone, Obter("fp-1") could start returning the token stored under "FP-1". The index narrows the candidates and the Equals keeps the meaning exactly as it is.

The routine returns a materialised list and not the live query. RemoverTokenAutorizacao and the insert path delete records while they walk the matches. Deleting from a collection while a cursor over the same index is still open is asking for trouble. With a list, the reads finish before the first delete.

The null cases need care because the query would behave differently from the current code. Today a null fingerprint never matches anything: the in-memory filter requires a non-null stored fingerprint and calls Equals against the argument. A Find for CertificateFingerprint == null could return the records whose fingerprint is null. So the routine returns an empty list straight away when the fingerprint is null. Inserting a token without a fingerprint then still deletes nothing and simply adds the record, and ObterTokenAutorizacao(null) still returns null. The parameter is typed string? so the insert path can pass token.CertificateFingerprint without a nullable warning. Existing string arguments pass as they do now.

The collection name appears literally in three GetCollection calls and is now needed a fourth time inside the routine. I move it into a private constant so the four places cannot drift apart. The stored name stays "CacheAutorizacaoToken" character for character, so existing database files keep working. Getting the collection twice within one LiteDatabase instance is cheap, and the helper needs only the database, so I don't have to name the collection type. That type's name differs between LiteDB versions.

In InserirTokenAutorizacao the filter disappears and a loop over the routine's matches takes its place, deleting each one. The new token still gets a fresh GUID, is inserted, and the Id index is still ensured. blnRetorno is still forced to true once the insert has run, and a null token still returns false without writing. Only the comments change: they now say every matching record is replaced, and that the final assignment overwrites the Delete results, plural.

ObterTokenAutorizacao no longer needs a collection variable and becomes a call to the routine followed by LastOrDefault. That keeps "last match wins" and "null when nothing matches". The order in which an index query returns equal keys may differ from the natural order FindAll used. That only matters when duplicates exist, and after the first insert for a fingerprint none remain. The comment says so. RemoverTokenAutorizacao keeps its loop and its return value: each Delete overwrites blnRetorno, so the result is still that of the last delete, and it is false when nothing matches.

Take a cache holding A and B, both with fingerprint "FP-1", and C with "FP-2". Today, inserting a new token for "FP-1" deletes A only and adds the new record D. B and D then coexist, and which one ObterTokenAutorizacao("FP-1") returns depends on read order. Under the new lines the same insert deletes A and B, adds D, and Obter("FP-1") can only return D. C is untouched in both cases, and the insert returns true in both. A second case is Obter("fp-1") against a record stored as "FP-1". Today the ordinal Equals fails and the result is null. Under the new lines the index query may offer that record as a candidate, the Equals check rejects it, and the result is still null.

A System.Collections.Generic import is needed for the List the routine returns. System.Linq stays in use for LastOrDefault, even though the Where and FirstOrDefault chain goes away. No public signature changes, so the BLL calls and the storage test compile and behave as before. The test that expects ObterTokenAutorizacao("FP-CACHE") to be null should still get null.

Tests worth adding follow from this. Seed two records with one fingerprint directly through LiteDB, insert a third through the class, and assert that exactly one record with that fingerprint remains and that it carries the new token's data. Insert a token whose fingerprint differs only in case and assert that both records survive and each lookup returns its own. Insert a token with a null fingerprint twice and assert that both records exist and that ObterTokenAutorizacao(null) returns null. Finally, assert that RemoverTokenAutorizacao still returns false for an unknown fingerprint and true after deleting a known one.

@@ -1,16 +1,20 @@
 using INFO;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL
 {
     /// <summary>
     /// Caches one authorization token per certificate fingerprint in the "CacheAutorizacaoToken"
-    /// collection, in the file at DALGlobal.DbFullPath.
+    /// collection, in the file at DALGlobal.DbFullPath. Records are looked up through an index on
+    /// CertificateFingerprint and matched exactly (ordinal, case-sensitive) on that value.
     /// </summary>
     public class DALTokenAutorizacao
     {
+        private const string NomeColecao = "CacheAutorizacaoToken";
+
         public bool InserirTokenAutorizacao(INFOCacheAutorizacaoToken token)
         {
             bool blnRetorno = false;
@@ -20,22 +24,16 @@
 
                 using (var db = new LiteDatabase(DALGlobal.DbFullPath))
                 {
-                    var collection = db.GetCollection<INFOCacheAutorizacaoToken>("CacheAutorizacaoToken");
-
-                    var lstCacheAutorizacao = collection.FindAll().ToList();
-
+                    var collection = db.GetCollection<INFOCacheAutorizacaoToken>(NomeColecao);
 
                     // A null token writes nothing and returns false.
                     if (token != null)
                     {
-                        // Only the first record with the same fingerprint is replaced. The new
-                        // token always gets a fresh GUID Id, which differs from the Id of the
-                        // record it replaces.
-                        var tokenFind = lstCacheAutorizacao
-                            .Where(x => x.CertificateFingerprint!= null && x.CertificateFingerprint.Equals(token.CertificateFingerprint))
-                            .FirstOrDefault();
-
-                        if (tokenFind != null)
+                        // Every record with the same fingerprint is replaced, so the collection
+                        // keeps at most one token per fingerprint. A token without a fingerprint
+                        // replaces nothing. The new token always gets a fresh GUID Id, which
+                        // differs from the Id of any record it replaces.
+                        foreach (var tokenFind in BuscarPorFingerprint(db, token.CertificateFingerprint))
                         {
                             blnRetorno = collection.Delete(tokenFind.Id);
                         }
@@ -44,7 +42,7 @@
                         collection.Insert(token);
                         // Index document using a document property  
                         collection.EnsureIndex(x => x.Id, true);
-                        // This overwrites the Delete result above, so true means the insert ran.
+                        // This overwrites the Delete results above, so true means the insert ran.
                         blnRetorno = true;
                     }
                     return blnRetorno;
@@ -66,21 +64,10 @@
 
                 using (var db = new LiteDatabase(DALGlobal.DbFullPath))
                 {
-                    var collection = db.GetCollection<INFOCacheAutorizacaoToken>("CacheAutorizacaoToken");
-
-                    var lstCacheAutorizacaoToken = collection.FindAll();
-
-
-                    // The loop does not stop early. When several records share the fingerprint,
-                    // the last one read is returned, and null is returned when none matches.
-                    foreach (var item in lstCacheAutorizacaoToken)
-                    {
-                        if (item.CertificateFingerprint is not null && item.CertificateFingerprint.Equals(pStrCertificateFingerprint))
-                        {
-                            infoTokenAutorizacao = item;
-                        }
-
-                    }
+                    // Reads only the records with this fingerprint through its index. Insertion
+                    // keeps one record per fingerprint; if older data still holds several, the
+                    // last one read is returned, and null is returned when none matches.
+                    infoTokenAutorizacao = BuscarPorFingerprint(db, pStrCertificateFingerprint).LastOrDefault();
                 }
             }
             catch (Exception ex)
@@ -102,18 +89,13 @@
 
                 using (var db = new LiteDatabase(DALGlobal.DbFullPath))
                 {
-                    var collection = db.GetCollection<INFOCacheAutorizacaoToken>("CacheAutorizacaoToken");
+                    var collection = db.GetCollection<INFOCacheAutorizacaoToken>(NomeColecao);
 
-                    var lstCacheAutorizacaoToken = collection.FindAll();
                     // Deletes every record with the fingerprint. The return value reflects only
                     // the last Delete and is false when nothing matches.
-                    foreach (var item in lstCacheAutorizacaoToken)
+                    foreach (var item in BuscarPorFingerprint(db, pStrCertificateFingerprint))
                     {
-                        if (item.CertificateFingerprint is not null && item.CertificateFingerprint.Equals(pStrCertificateFingerprint))
-                        {
-                            blnRetorno = collection.Delete(item.Id);
-                        }
-
+                        blnRetorno = collection.Delete(item.Id);
                     }
                 }
             }
@@ -124,5 +106,35 @@
             return blnRetorno;
         }
 
+        /// <summary>
+        /// Returns every cached token whose fingerprint equals pStrCertificateFingerprint exactly
+        /// (ordinal, case-sensitive). The index narrows the candidates; the Equals check keeps the
+        /// match exact whatever collation the database uses. The result is a finished list, so
+        /// callers may delete its records while walking it. A null fingerprint matches nothing.
+        /// </summary>
+        private static List<INFOCacheAutorizacaoToken> BuscarPorFingerprint(LiteDatabase db, string? pStrCertificateFingerprint)
+        {
+            var lstEncontrados = new List<INFOCacheAutorizacaoToken>();
+
+            if (pStrCertificateFingerprint is null)
+            {
+                return lstEncontrados;
+            }
+
+            var collection = db.GetCollection<INFOCacheAutorizacaoToken>(NomeColecao);
+            // Not unique: existing files may still hold duplicates, which insertion cleans up.
+            collection.EnsureIndex(x => x.CertificateFingerprint);
+
+            foreach (var item in collection.Find(x => x.CertificateFingerprint == pStrCertificateFingerprint))
+            {
+                if (item.CertificateFingerprint is not null && item.CertificateFingerprint.Equals(pStrCertificateFingerprint))
+                {
+                    lstEncontrados.Add(item);
+                }
+            }
+
+            return lstEncontrados;
+        }
+
     }
 }
